Connection tests fail for branches whose address is typed as "host:port", which is how people usually copy an endpoint. Today such a branch is always reported offline. With no separate port it is rejected outright, and otherwise the whole string is looked up as a host name. The test should accept a port written after the address and use it, so these branches are actually probed.

TestConnection first checks that Address is not blank and that Port is positive. If either check fails, it sets Status to Offline without touching the network. Otherwise it hands Address.Trim() and Port straight to BeginConnect. Nothing looks inside Address. Take Address "10.0.0.5:5900" with Port 0: the guard sees Port <= 0 and returns Offline at once. With the same address and Port 5900, BeginConnect gets "10.0.0.5:5900" as a host name. Resolution fails, the catch turns the exception into Offline, and a reachable machine is shown as down.

I want the endpoint worked out once, before the guard, and then used in both places. A small private static helper takes Address and Port and returns the host and the port to use. It trims the address. If the text holds exactly one colon, not at position 0, and the text after it parses as an integer from 1 to 65535, it splits there and that number becomes the port. The helper reports failure when the resulting host is blank or the port is not positive. The guard then asks the helper, and BeginConnect receives the host and port it produced, not Address.Trim() and Port.

I do not want to rewrite Address or Port on the instance. Branch is stored, and the form elsewhere shows "Address:Port" while testing, so changing the saved fields as a side effect of a probe would be wrong. I also keep the split strict. Requiring a single colon means an IPv6 literal, which has several colons, is left as it is. The socket is IPv4-only anyway, so such an address still ends up Offline as before. A suffix that does not parse, such as "host:" or "host:abc", or a number out of range, leaves the address whole and keeps Port. When Address carries a valid suffix and Port is also set, the suffix wins, since it is the more specific thing the user typed. A leading colon, as in ":5900", is not split, and the host ":5900" still fails.

Addresses without a colon behave exactly as now. Blank or whitespace gives a blank host and Offline. A non-positive Port gives Offline without network access. Otherwise the trimmed address and Port go to BeginConnect. The comments around the guard and the BeginConnect call describe the old inputs, so they need to be reworded. I declare the out variables ahead of their use so the code stays within the plainer C# style the file already uses.

Tests should pin down these cases. "10.0.0.5:5900" with Port 0 should now try to connect to port 5900 instead of short-circuiting. "host:" with Port 0, ":5900" with Port 0, and a blank address should all still give Offline without a connection attempt. A plain address with Port 5900 should go through unchanged, and Status should still be written before it is returned.

@@ -91,11 +91,34 @@
             return name + " " + no;
         }
 
+        /// <summary>
+        /// Splits a trailing ":port" off the trimmed address, e.g. "10.0.0.5:5900" gives host
+        /// "10.0.0.5" and port 5900; that port takes precedence over the Port property. An address
+        /// without a single colon followed by a number from 1 to 65535 keeps Port as it is.
+        /// Returns false when the host is blank or the resulting port is not positive.
+        /// </summary>
+        private static bool TryGetEndpoint(string address, int port, out string host, out int effectivePort)
+        {
+            host = (address ?? string.Empty).Trim();
+            effectivePort = port;
+            int colon = host.LastIndexOf(':');
+            int parsed;
+            if (colon > 0 && colon == host.IndexOf(':') &&
+                int.TryParse(host.Substring(colon + 1), out parsed) && parsed > 0 && parsed <= 65535)
+            {
+                host = host.Substring(0, colon).Trim();
+                effectivePort = parsed;
+            }
+            return host.Length > 0 && effectivePort > 0;
+        }
+
         public ConnectionStatus TestConnection()
         {
-            // A blank address or a non-positive port marks the branch offline without touching the
-            // network.
-            if (string.IsNullOrWhiteSpace(Address) || Port <= 0)
+            // A blank host or a non-positive port, after any ":port" suffix on Address is taken
+            // into account, marks the branch offline without touching the network.
+            string host;
+            int port;
+            if (!TryGetEndpoint(Address, Port, out host, out port))
             {
                 Status = ConnectionStatus.Offline;
                 return Status;
@@ -103,11 +126,11 @@
             Status = ConnectionStatus.Testing;
             try
             {
-                // IPv4 stream socket; BeginConnect receives the trimmed Address as a host string,
-                // so a name or a dotted address both work.
+                // IPv4 stream socket; BeginConnect receives the host split off the trimmed Address
+                // as a string, so a name or a dotted address both work, with the resolved port.
                 using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
                 {
-                    var result = socket.BeginConnect(Address.Trim(), Port, null, null);
+                    var result = socket.BeginConnect(host, port, null, null);
                     // Waits at most 5000 ms; a connect that finishes late or fails leaves
                     // Connected false and counts as offline.
                     bool reachable = result.AsyncWaitHandle.WaitOne(5000, true) && socket.Connected;
